When an exchanger run fails, very little of the failure is recorded. If loading data or the subclass logic throws during a manual run, a job run or a feedback upload, the exception leaves without an action log entry or stored protocol, so unattended job failures leave no trace in the exchanger history. A file upload that throws, or a posted feedback stream that was already closed, breaks the end-of-run logging as well. A missing action log entry, a rejected duplicate run and a refused feedback file also go unlogged. Failures should be recorded in the run's protocol and action log. Callers should still receive the original exception.

Run, JobRun and UploadFeedbackFile share one shape. They call logExporterStart, do the work, then call logExporterEnd. Run and JobRun put the work inside a try whose finally resets the running flag. The try has no catch. If loadData, ManualRunImpl or JobRunImpl throws, control jumps straight to the finally and logExporterEnd never runs. For UploadFeedbackFile there is not even a finally; an exception from UploadFeedbackFileImpl leaves the method right after the start line was written.

This matters most for JobRun. It runs unattended, and the action log entry written by logExporterEnd, with the protocol and data files linked to it, is the only record an operator can look at later. Today a failing job gives an INFO "Exporter started" line in log4net, along with any lines the subclass logged, and nothing else. The text buffer in _logging, which may hold useful INFO and WARN lines from the subclass, is discarded. A failure is exactly the case where that protocol is most wanted.

Take a JobRun whose JobRunImpl throws an exception from the database layer. Today the buffer holds the start line and whatever the subclass wrote. The flag is reset in the finally, the exception reaches the job system, and no action log entry or log file exists. With the new code, the exception is caught around loadData and JobRunImpl. A FATAL line carrying the exception text goes into the buffer and log4net. Then logExporterEnd runs and creates the action log entry and stores the buffer as the log file, and any data already built. After that the same exception is rethrown with a bare throw, so its type and stack are unchanged. The finally still resets the flag. The caller sees the same exception as before, and now the failure is recorded.

I put this in one private helper that Run, JobRun and UploadFeedbackFile all call. It writes the FATAL line and then calls logExporterEnd inside its own try. The inner try is there because logExporterEnd talks to the database. If the database is the cause of the original failure, logExporterEnd may throw too, and that second exception must not replace the first one. So a failure while ending the log goes to log4net with its exception and is otherwise swallowed, and the caller's bare throw passes on the original.

I considered a single catch around the whole body of Run and JobRun, including logExporterStart and the preconditions. I decided against it. If logExporterStart itself fails, _userId or _executionStart may not be set, and logExporterEnd calls _userId.LogAction, so it would fail again for an unrelated reason. The catch therefore covers only the work between start and end. That is where subclass code runs, and it is where failures are expected. A failure inside logExporterEnd on the normal path still propagates as it does today.

There is one consequence of recording the end after a failure. logExporterEnd still applies its rules: a run with _simulationExporter set is recorded as ExchangerExportSimulation, and writeDataTableToDB decides from _executionType and _action whether to store _data. A half-built _data table from a failed CSV run will therefore be stored. I think that is useful for analysing the failure, and it follows the existing rule rather than adding a new one. If the failure comes after logExporterWebServiceSwap, the recorded entry is the import part, which is correct because the export part was already closed by the swap.

The second weakness is in writeFileBinaries. It returns null and logs an ERROR when BOFiles.UploadNewFile returns an empty id. If the upload throws, though, the exception escapes from the middle of the argument list of BOExchanger.CreateExchangerLogEntry. The action log entry then exists, but no file is linked to it, and the log file is never written. The new code catches the exception there, writes the same kind of ERROR line with the exception message, logs the exception to log4net, and returns null as for an empty id. Callers of writeFileBinaries already handle null, because writeLogFileToDB and writeDataTableToDB simply pass the value on, and the error table argument is already null in CSV runs. One failed upload then no longer stops the others. This does change behaviour: a throwing upload used to surface as an exception and now surfaces as an ERROR in the protocol. The summary comment has to say that null now also means the upload threw.

The third weakness is the posted feedback file in writeDataTableToDB. It sets _originalPostFile.BaseStream.Position to 0 and copies. A StreamReader that was disposed returns null from BaseStream, so if a subclass probably wraps the reader in a using block, this line throws NullReferenceException. It would do so after UploadFeedbackFileImpl has already returned successfully, and the caller would get an exception for an import that worked. A stream that cannot seek, such as a request body, would throw NotSupportedException on the Position assignment. The new code reads BaseStream once, and if it is null or CanSeek is false it writes a WARN naming the file and returns null. I would rather skip the copy than copy from the current position, because a partially read stream would be stored as if it were the whole file. A closed FileStream also reports CanSeek as false, so the one check covers both cases.

In logExporterEnd, when _userId.LogAction returns Guid.Empty, the if block is skipped and nothing is said, although in that case no protocol or data is stored at all. An else branch now writes an ERROR naming the action, so the loss shows up in log4net, which is the only place left to see it. The existing comment about which lines reach the stored log stays true: the new line comes after the files would have been written, just like "Exporter finished".

When IsRunning is true, Run and JobRun throw DuplicateException and nothing records that a run was turned away. For the job system this looks like a silent failure. Before throwing, I log a log4net warning with the code key, the qualification and the execution type. I use log.WarnFormat directly rather than writeLog. No run has started, and appending to _logging would leave a stray line in the buffer of this instance that a later run might store. The exception thrown stays the same.

UploadFeedbackFile gets the same catch as the other two entry points. I also add a WARN when UploadFeedbackFileImpl returns false, with the returned message. The abstract method's documentation says false means the transaction failed and no data was handled. Today that reason reaches only the caller and never the stored protocol of the import. The out parameter stays definitely assigned, because the catch always rethrows and so the code after the try is reached only when the Impl returned normally. The WARN uses string.Format, which tolerates a null message.

As a second example, take a feedback upload whose implementation reads the file inside a using block and returns true. Today logExporterEnd calls writeDataTableToDB. If _data is null, it reaches _originalPostFile.BaseStream.Position, hits a null stream and throws, so the action log entry is written with no file linked to it and the caller gets NullReferenceException instead of true. With the change the WARN is written, the data argument is null, the log file and action log entry are stored, and true is returned.

A test should use a small subclass whose JobRunImpl throws a known exception. It should assert that the same exception instance reaches the caller, that the running flag is reset, and that an action log entry with a FATAL line in the stored log was requested. A second case should make logExporterEnd fail as well and check that the original exception, not the logging one, comes out. A third should dispose the reader inside UploadFeedbackFileImpl and check that the upload returns true with no data file.

@@ -151,8 +151,26 @@
                         _executionType == ExecutionType.WebService && _dataError != null ? writeErrorDataTableToDB() : null,
                         _executionType == ExecutionType.WebService && _dataError != null && _dataError.Rows.Count > 0))
                     writeLog(ExchangerLogLevels.ERROR, "Exchanger logging reference for protocol and data couldn't be created!");
-            }
+            } else
+                writeLog(ExchangerLogLevels.ERROR, string.Format("Action log entry ({0}) couldn't be created; protocol and data of this run are not stored!",
+                    _action.ToString()));
             this.writeLog(ExchangerLogLevels.INFO, "Exporter finished");
+        }
+
+        /// <summary>
+        /// Records a run that was aborted by an exception: the cause goes into the run's log and the
+        /// end of the run is logged, so the failure gets its action log entry and protocol. A
+        /// failure while ending the log only goes to log4net, so the caller can rethrow the
+        /// original exception.
+        /// </summary>
+        private void logExporterEndAfterFailure(ExecutionType type, Exception cause) {
+            writeLog(ExchangerLogLevels.FATAL, string.Format("Exporter aborted: {0}", cause.ToString()));
+            try {
+                logExporterEnd(type);
+            } catch (Exception ex) {
+                log.Error(string.Format("Finishing the log of the aborted exchanger '{0}' in the Qualification '{1}' failed",
+                    _exchanger.Codekey, _qualificationId.ToString()), ex);
+            }
         }
 
         /// <summary>
@@ -198,12 +216,21 @@
         }
 
         /// <summary>
-        /// Returns the new file id, or null when the upload returns an empty id, and logs either
-        /// outcome into the run's buffer.
+        /// Returns the new file id, or null when the upload returns an empty id or throws, and logs
+        /// either outcome into the run's buffer.
         /// </summary>
         private Guid? writeFileBinaries(string fileName, string mimeType, byte[] fileContent) {
-            Guid fileQualificationId = BOFiles.UploadNewFile(_mandator.Id, fileName,
+            Guid fileQualificationId;
+            try {
+                fileQualificationId = BOFiles.UploadNewFile(_mandator.Id, fileName,
                             fileName, null, mimeType, BOFiles.FileClasses.IMPORTEXPORT, fileContent, null, _userId.UserId);
+            } catch (Exception ex) {
+                // A failed upload must not stop the remaining files and the action log entry.
+                writeLog(ExchangerLogLevels.ERROR, string.Format("Given file ({0} / {1} / {2}) couldn't be stored into the database: {3}",
+                    fileName, mimeType, fileContent.Length.ToString(), ex.Message));
+                log.Error(string.Format("Storing the file {0} for exchanger '{1}' failed", fileName, _exchanger.Codekey), ex);
+                return null;
+            }
 
             if (fileQualificationId.Equals(Guid.Empty)) {
                 writeLog(ExchangerLogLevels.ERROR, string.Format("Given file ({0} / {1} / {2}) couldn't be stored into the database!",
@@ -252,13 +279,22 @@
                 }
 
                 if (_originalPostFile != null) {
+                    // A posted stream that was closed or can't be rewound can't be copied in full,
+                    // so it is skipped with a warning instead of breaking the end of the run.
+                    var postedStream = _originalPostFile.BaseStream;
+                    if (postedStream == null || !postedStream.CanSeek) {
+                        writeLog(ExchangerLogLevels.WARN, string.Format("Posted file {0} couldn't be stored because its stream is closed or can't be rewound",
+                            fileName));
+                        return null;
+                    }
+
                     byte[] fileContent = null;
                     using (MemoryStream memoryStream = new MemoryStream()) {
                         // Rewinds the stream so the whole posted file is copied, however far it
                         // had been read.
-                        _originalPostFile.BaseStream.Position = 0;
-
-                        _originalPostFile.BaseStream.CopyTo(memoryStream);
+                        postedStream.Position = 0;
+
+                        postedStream.CopyTo(memoryStream);
                         fileContent = memoryStream.ToArray();
                     }
 
@@ -318,8 +354,15 @@
                             string.Format("checking precondition for user initiated export failed (obsolete): {0}",
                             this._preConditionError));
 
-                    loadData();
-                    handler = ManualRunImpl(user);
+                    // A failure while loading or in the subclass is recorded in the run's log and
+                    // action log before the exception is passed on to the caller.
+                    try {
+                        loadData();
+                        handler = ManualRunImpl(user);
+                    } catch (Exception ex) {
+                        logExporterEndAfterFailure(ExecutionType.CSV, ex);
+                        throw;
+                    }
 
                     logExporterEnd(ExecutionType.CSV);
                 } finally {
@@ -327,8 +370,11 @@
                     // stay flagged as running.
                     BOExchanger.ChangeExchangerState(_exchangerQualificationId, false);
                 }
-            } else
+            } else {
+                log.WarnFormat("Exchanger '{0}' in the Qualification '{1}' is already running; the {2} run was rejected",
+                    _exchanger.Codekey, _qualificationId.ToString(), _executionType.ToString());
                 throw new DuplicateException();
+            }
 
             return handler;
         }
@@ -349,8 +395,14 @@
                             string.Format("problems starting the logic due of failed precodintions: {0}",
                             this._preConditionError));
                     else {
-                        loadData();
-                        JobRunImpl(user);
+                        // As in Run, a failure is recorded before the exception is passed on.
+                        try {
+                            loadData();
+                            JobRunImpl(user);
+                        } catch (Exception ex) {
+                            logExporterEndAfterFailure(ExecutionType.WebService, ex);
+                            throw;
+                        }
                     }
 
                     logExporterEnd(ExecutionType.WebService);
@@ -358,8 +410,11 @@
                     // As in Run, an exception doesn't leave the exchanger flagged as running.
                     BOExchanger.ChangeExchangerState(_exchangerQualificationId, false);
                 }
-            } else
+            } else {
+                log.WarnFormat("Exchanger '{0}' in the Qualification '{1}' is already running; the {2} run was rejected",
+                    _exchanger.Codekey, _qualificationId.ToString(), _executionType.ToString());
                 throw new DuplicateException();
+            }
         }
 
         private bool checkDataExists() {
@@ -389,7 +444,17 @@
             _simulationExporter = false;
 
             logExporterStart(_userId);
-            bool returnValue = UploadFeedbackFileImpl(file, out message);
+            bool returnValue;
+            try {
+                returnValue = UploadFeedbackFileImpl(file, out message);
+            } catch (Exception ex) {
+                logExporterEndAfterFailure(ExecutionType.CSV, ex);
+                throw;
+            }
+
+            // The reason for a refused feedback file is kept in the stored protocol as well.
+            if (!returnValue)
+                writeLog(ExchangerLogLevels.WARN, string.Format("Feedback file was not accepted: {0}", message));
             logExporterEnd(ExecutionType.CSV);
 
             return returnValue;
